Opening a location in the model or project that is already open behaves inconsistently. A panorama photo whose metadata points at the loaded model closes and reloads that model, and a photo pointing at a different model replaces the open one without asking. A link to the project that is already open ignores the requested camera position or photo. A position equal to its target yields an undefined view direction. Any requested location should go to the open model without a reload, any replacement should be confirmed, and coincident points should still place the camera.

Today the camera is placed by two copies of the same four-way chain. One sits in OnStartOpenLocation, in the branch for a model that is already loaded and has the same absolute URI as TemplateToolControl.Project.ModelPath. The other sits at the end of LoadModelAsync, after AlvoZoNET.LoadModelAsync has finished. Both check the same cases in the same order: a panorama image with a target, then an image alone, then a position with a target, then a position alone. They differ only in indentation and comments, so any fix to one has to be repeated in the other.

The copies share a weakness that the comment above the first one already admits. When position and target are the same point, vecTgt - vecPos is the zero vector, and vecDir.Normalize() is called on it anyway. Normalizing a zero-length vector divides by zero, so the direction handed to NavigateToPositionDirection is probably NaN in every component, or at best a zero vector. Neither is a usable view direction, and the core gets it with a 3000 duration as if it were valid.

The photo path is the second gap. For a name ending in ".jpg", GetModelFromImageMetadata may replace strModel with the model path from the photo's metadata, and the code then calls LoadModelAsync directly. It never checks whether that model is the one already open and never asks the user. LoadModelAsync, seeing IsModelLoaded() > 0, closes the current model first. So a photo of the open model reloads the whole scene just to switch to one panorama, and a photo of another model throws away the open one silently. A model given directly gets the same-model shortcut and the "open new model" question, so the two entry points disagree for no visible reason.

The third gap is in the project branch. When the requested project has the same file name as the open one, ignoring case, the code does nothing, and then clears the start parameters. Any position, target or image index that came with the request is dropped, though the project's model is loaded and could show that view.

I want to give camera placement one home and build the entry points on it. The first helper is a private method that takes the position, target and image index and applies them to the loaded model. It keeps the existing priority and uses early returns instead of an else-if ladder. A second private async method takes a model path with its view and does what the direct-model branch does now. If a model is loaded and its URI matches ModelPath, it only places the camera. If a different model is loaded, it asks the existing strOpenNewModelTitle/strOpenNewModelQuestion question and reports the answer. Otherwise it calls LoadModelAsync. It returns false only when the user answered No, so OnStartOpenLocation can still return before clearing the stored start parameters, as its header comment promises.

There are other ways to do this. One is to keep the inline chains and patch the zero-length case twice, but then the photo and same-project cases would need a third and fourth copy. Another is to send the photo case through the existing direct-model branch by falling through after the metadata lookup. That would entangle the ".jpg" test with the else-if chain. It would also pass the caller's position and target along with the photo's image index, while the current photo path deliberately passes GeoVector3.Empty for both. A helper called from both places keeps that choice explicit: the photo branch passes empty vectors and the index from the metadata, and the direct branch passes what it received.

For the degenerate direction, I compute the squared length from the X, Y and Z of the difference, which the vector already exposes. I normalize and call NavigateToPositionDirection only when that value is greater than zero. Otherwise the camera goes to the position with NavigateToPosition, the same call used when no target is given, so coincident points behave like a position-only request. Exiting panorama mode stays before either navigation call, as in both copies today. Leaving panorama mode out of the image cases also matches the current code.

Here is an example with position (0,0,0) and target (3,4,0) on the open model. Today the result is NavigateToPositionDirection(0, 0, 0, 0.6, 0.8, 0, 3000). With the helper the squared length is 25, so the same call happens with the same values. With position (5,5,5) and target (5,5,5), the current code normalizes (0,0,0) and passes whatever that produces as the direction. The new code finds a squared length of 0 and calls NavigateToPosition(5, 5, 5, 3000).

Second example: a photo whose metadata names the model that is already open, with image index 7. Today LoadModelAsync shows the wait form, closes the model, reloads it and then sets panorama 7. With the new code the URI comparison matches, and only SetCurrentPanoramaImageIndex(7, 0) runs. If the metadata names some other model, today it is swapped in without a word. Now the user is asked first, and answering No returns before the start parameters are cleared, exactly as the other No answers do.

In the project branch, the same-file case gains an else after the inner comparison. If a model is loaded, the camera helper runs with the request's position, target and image. A request with none of them leaves the camera where it is, because the helper returns when the index is negative and the position is empty, so a plain re-open of the same project still changes nothing. The comment that says such a project "is left open and nothing is asked" needs to say that the requested view is now applied. The comment in LoadModelAsync that refers to "the same order of priority as OnStartOpenLocation" also needs rewording, since both now call one method.

Some things stay as they are. The solution branch is untouched, since LoadSolution takes no view. A photo without usable metadata still does nothing and lets the start parameters be cleared. The catch blocks in both methods still surround the calls, because both helpers are invoked inside the existing try blocks. LoadModelAsync keeps its signature and its busy check on the splash form, so the callers that pass GeoVector3.Empty and -1 get the same behavior. Those values leave the helper with nothing to do, as the old chain did.

One edge case to note is that the same-model check still builds Uri objects from strModel and ModelPath. It throws for a relative string exactly as it does now, and the surrounding catch reports it. I am not changing that. For a photo, strModel at that point is whatever the metadata returned, so an unusual path there fails the same way a direct model path would. That failure is reported, not ignored.

A test should pin down four behaviors. The first is the coincident-points fallback: equal non-empty position and target lead to NavigateToPosition and never to NavigateToPositionDirection. The second is that a photo naming the loaded model does not call CloseModel or show the wait form, and does set the panorama index. The third is that a photo naming another model shows the question, and No leaves the start fields untouched. The fourth is that re-opening the same project with an image index switches the panorama without asking anything.

@@ -122,66 +122,18 @@
             // photo's metadata. This copy keeps the original photo path.
             string strFilename = (string)strModel.Clone();
 
-            // Если в нем есть метаданные с путём к модели, то загрузим 3D модель по этому пути
+            // Если в нем есть метаданные с путём к модели, то откроем эту модель так же, как модель,
+            // указанную напрямую. The photo itself sets the view, so the passed position and target
+            // are not used.
             if (ModelHelper.GetModelFromImageMetadata(strFilename, ref strModel, ref iImage))
-              await this.LoadModelAsync(strModel, GeoVector3.Empty, GeoVector3.Empty, iImage, false);
-          }
-          else if (AlvoZoNET.IsModelLoaded() > 0) // Если модель уже загружена,...
-          {
-            // Если указанная - это та же самая,...
-            if (new Uri(strModel).AbsoluteUri == new Uri(TemplateToolControl.Project.ModelPath).AbsoluteUri)
-            {
-              // ...то отобразим панораму...
-              if (iImage >= 0 && vecTarget.IsEmpty() == false)
-              {
-                AlvoZoNET.SetCurrentPanoramaImageIndexWithTarget(iImage, 0, Convert.ToDouble(vecTarget.X), Convert.ToDouble(vecTarget.Y), Convert.ToDouble(vecTarget.Z));
-              }
-              // ...или установим текущее положение...
-              else if (iImage >= 0) // ...или установим текущее положение...
-              {
-                AlvoZoNET.SetCurrentPanoramaImageIndex(iImage, 0); // ...в паноарамную фотографию (если передан фрагмент навигации)...
-              }
-              // ...то переместим камеру...
-              else if (vecPosition.IsEmpty() == false && vecTarget.IsEmpty() == false)
-              {
-                // A direction is used instead of the target itself. For example, position (0,0,0)
-                // and target (3,4,0) give the direction (0.6,0.8,0). If position and target are
-                // the same, the difference is zero before it is normalized.
-                var vecPos = new Vector3d(Convert.ToDouble(vecPosition.X), Convert.ToDouble(vecPosition.Y), Convert.ToDouble(vecPosition.Z));
-                var vecTgt = new Vector3d(Convert.ToDouble(vecTarget.X), Convert.ToDouble(vecTarget.Y), Convert.ToDouble(vecTarget.Z));
-                var vecDir = vecTgt - vecPos;
-                vecDir.Normalize();
-
-                // Выйти из режима паноарамы
-                if (AlvoZoNET.GetCurrentPanoramaImageIndex() >= 0)
-                  AlvoZoNET.ExitPanoramaMode();
-
-                AlvoZoNET.NavigateToPositionDirection(vecPos.X, vecPos.Y, vecPos.Z, vecDir.X, vecDir.Y, vecDir.Z, 3000);
-              }
-              // ...иначе переместим камеру...
-              else if (vecPosition.IsEmpty() == false)
-              {
-                // Выйти из режима паноарамы
-                if (AlvoZoNET.GetCurrentPanoramaImageIndex() >= 0)
-                  AlvoZoNET.ExitPanoramaMode();
-
-                AlvoZoNET.NavigateToPosition(Convert.ToDouble(vecPosition.X), Convert.ToDouble(vecPosition.Y), Convert.ToDouble(vecPosition.Z), 3000);
-              }
-            }
-            else
-            {
-              DialogResult? dlgres = TemplateMessageBox.ShowDialog(this, Properties.Resources.strOpenNewModelTitle, Properties.Resources.strOpenNewModelQuestion, SystemIcons.Question, MessageBoxButtons.YesNo);
-              if (dlgres == DialogResult.No) // Если нет - ничего не делаем...
-                return; // ...и уходим отсюда...
-              else // Иначе загрузим новую модель
-              {
-                await this.LoadModelAsync(strModel, vecPosition, vecTarget, iImage, false);
-              }
-            }
-          }
-          else
-          {
-            await this.LoadModelAsync(strModel, vecPosition, vecTarget, iImage, false);
+            {
+              if (!await this.OpenModelLocationAsync(strModel, GeoVector3.Empty, GeoVector3.Empty, iImage))
+                return; // Пользователь отказался - уходим отсюда
+            }
+          }
+          else if (!await this.OpenModelLocationAsync(strModel, vecPosition, vecTarget, iImage))
+          {
+            return; // Пользователь отказался - уходим отсюда
           }
         }
         else if (!string.IsNullOrEmpty(strProject))
@@ -192,8 +144,9 @@
           if (uriProject.IsFile)
             strProject = Path.GetFullPath(uriProject.LocalPath);
 
-          // A project with the same file name, ignoring case, is left open and nothing is asked.
-          // Only a different file leads to the question.
+          // A project with the same file name, ignoring case, is left open and nothing is asked; only
+          // the requested view, if any, is applied to its model. Only a different file leads to the
+          // question.
           if (TemplateToolControl.Project != null && TemplateToolControl.Project.IsDefault == false) // Если она не пустая
           {
             if (!strProject.Equals(TemplateToolControl.Project.Filename, StringComparison.InvariantCultureIgnoreCase))
@@ -207,6 +160,10 @@
                   this.LoadProject(strProject); // ...откроем новый. 
               }
             }
+            else if (AlvoZoNET.IsModelLoaded() > 0) // Тот же проект уже открыт - только переместим камеру
+            {
+              this.ApplyCameraLocation(vecPosition, vecTarget, iImage);
+            }
           }
           else
           {
@@ -243,6 +200,88 @@
       }
     }
 
+    /// <summary>
+    /// Открывает модель с заданным положением камеры или только перемещает камеру, если модель уже открыта
+    /// </summary>
+    /// <param name="strModel">Путь к модели</param>
+    /// <param name="vecPosition">Координаты камеры</param>
+    /// <param name="vecTarget">Позиция цели камеры</param>
+    /// <param name="iImage">Индекс панорамной фотографии</param>
+    /// <returns>false, если пользователь отказался закрывать открытую модель</returns>
+    private async Task<bool> OpenModelLocationAsync(string strModel, GeoVector3 vecPosition, GeoVector3 vecTarget, int iImage)
+    {
+      if (AlvoZoNET.IsModelLoaded() > 0) // Если модель уже загружена,...
+      {
+        // ...и указанная - это та же самая, то только переместим камеру без перезагрузки
+        if (new Uri(strModel).AbsoluteUri == new Uri(TemplateToolControl.Project.ModelPath).AbsoluteUri)
+        {
+          this.ApplyCameraLocation(vecPosition, vecTarget, iImage);
+          return true;
+        }
+
+        // Иначе спросим, можно ли заменить открытую модель
+        DialogResult? dlgres = TemplateMessageBox.ShowDialog(this, Properties.Resources.strOpenNewModelTitle, Properties.Resources.strOpenNewModelQuestion, SystemIcons.Question, MessageBoxButtons.YesNo);
+        if (dlgres == DialogResult.No) // Если нет - ничего не делаем
+          return false;
+      }
+
+      await this.LoadModelAsync(strModel, vecPosition, vecTarget, iImage, false);
+      return true;
+    }
+
+    /// <summary>
+    /// Устанавливает камеру загруженной модели в запрошенное положение
+    /// </summary>
+    /// <param name="vecPosition">Координаты камеры</param>
+    /// <param name="vecTarget">Позиция цели камеры</param>
+    /// <param name="iImage">Индекс панорамной фотографии</param>
+    private void ApplyCameraLocation(GeoVector3 vecPosition, GeoVector3 vecTarget, int iImage)
+    {
+      // Order of priority: a photo with a target, then a photo alone, then a position with a
+      // target, then a position alone. When neither a photo nor a position is given, the camera
+      // stays where it is.
+      if (iImage >= 0 && vecTarget.IsEmpty() == false)
+      {
+        AlvoZoNET.SetCurrentPanoramaImageIndexWithTarget(iImage, 0, Convert.ToDouble(vecTarget.X), Convert.ToDouble(vecTarget.Y), Convert.ToDouble(vecTarget.Z));
+        return;
+      }
+
+      if (iImage >= 0) // ...в паноарамную фотографию (если передан фрагмент навигации)...
+      {
+        AlvoZoNET.SetCurrentPanoramaImageIndex(iImage, 0);
+        return;
+      }
+
+      if (vecPosition.IsEmpty())
+        return;
+
+      var vecPos = new Vector3d(Convert.ToDouble(vecPosition.X), Convert.ToDouble(vecPosition.Y), Convert.ToDouble(vecPosition.Z));
+
+      // Выйти из режима паноарамы
+      if (AlvoZoNET.GetCurrentPanoramaImageIndex() >= 0)
+        AlvoZoNET.ExitPanoramaMode();
+
+      if (vecTarget.IsEmpty() == false)
+      {
+        // A direction is used instead of the target itself. For example, position (0,0,0) and
+        // target (3,4,0) give the direction (0.6,0.8,0).
+        var vecTgt = new Vector3d(Convert.ToDouble(vecTarget.X), Convert.ToDouble(vecTarget.Y), Convert.ToDouble(vecTarget.Z));
+        var vecDir = vecTgt - vecPos;
+
+        // A target that coincides with the position gives no direction at all, so the camera is
+        // then only moved to the position, as if no target had been given.
+        double dLengthSquared = vecDir.X * vecDir.X + vecDir.Y * vecDir.Y + vecDir.Z * vecDir.Z;
+        if (dLengthSquared > 0)
+        {
+          vecDir.Normalize();
+          AlvoZoNET.NavigateToPositionDirection(vecPos.X, vecPos.Y, vecPos.Z, vecDir.X, vecDir.Y, vecDir.Z, 3000);
+          return;
+        }
+      }
+
+      AlvoZoNET.NavigateToPosition(vecPos.X, vecPos.Y, vecPos.Z, 3000);
+    }
+
     #endregion
 
     /// <summary>
@@ -338,38 +377,9 @@
 
         await AlvoZoNET.LoadModelAsync(strFilename);
 
-        // The camera is placed only after the load has finished, with the same order of priority
-        // as OnStartOpenLocation: a photo with a target, then a photo alone, then a position with
-        // a target, then a position alone.
-        if (iImage >= 0 && vecTarget.IsEmpty() == false)
-        {
-          AlvoZoNET.SetCurrentPanoramaImageIndexWithTarget(iImage, 0, Convert.ToDouble(vecTarget.X), Convert.ToDouble(vecTarget.Y), Convert.ToDouble(vecTarget.Z));
-        }
-        else if (iImage >= 0)
-        {
-          AlvoZoNET.SetCurrentPanoramaImageIndex(iImage, 0);
-        }
-        else if (vecPosition.IsEmpty() == false && vecTarget.IsEmpty() == false)
-        {
-          var vecPos = new Vector3d(Convert.ToDouble(vecPosition.X), Convert.ToDouble(vecPosition.Y), Convert.ToDouble(vecPosition.Z));
-          var vecTgt = new Vector3d(Convert.ToDouble(vecTarget.X), Convert.ToDouble(vecTarget.Y), Convert.ToDouble(vecTarget.Z));
-          var vecDir = vecTgt - vecPos;
-          vecDir.Normalize();
-
-          // Выйти из режима паноарамы
-          if (AlvoZoNET.GetCurrentPanoramaImageIndex() >= 0)
-            AlvoZoNET.ExitPanoramaMode();
-
-          AlvoZoNET.NavigateToPositionDirection(vecPos.X, vecPos.Y, vecPos.Z, vecDir.X, vecDir.Y, vecDir.Z, 3000);
-        }
-        else if (vecPosition.IsEmpty() == false)
-        {
-          // Выйти из режима паноарамы
-          if (AlvoZoNET.GetCurrentPanoramaImageIndex() >= 0)
-            AlvoZoNET.ExitPanoramaMode();
-
-          AlvoZoNET.NavigateToPosition(Convert.ToDouble(vecPosition.X), Convert.ToDouble(vecPosition.Y), Convert.ToDouble(vecPosition.Z), 3000);
-        }
+        // The camera is placed only after the load has finished, in the same way as for a model
+        // that is already open.
+        this.ApplyCameraLocation(vecPosition, vecTarget, iImage);
       }
       catch (TaskCanceledException)
       {
